When the gear panel's texts are refreshed while a tier-gated item is selected, for instance after a language change, the equip button falls back to "equip" or "unequip". It should keep reading "unlock" for as long as the item is gated, so players are not misled about what the button offers.

InitGUI writes EquipButtonTitle from selectedSlot.IsEquiped alone, so it only ever produces "unequip" or "equip". The tier gate is applied elsewhere: GearSlotSelected overwrites the label with "unlock" when item.tier is above the player's level and bypassTierGate is not set. The label is therefore right only when that overwrite follows InitGUI. A refresh that runs InitGUI alone loses it, and a language change is probably such a refresh, since these are all localized texts.

Take a tier 5 item without bypass, not equipped, and a level 3 player. On selection the present lines write "equip" and then "unlock". A later InitGUI on its own writes "equip" and nothing corrects it. With the gate evaluated inside InitGUI, both paths give "unlock", in the current language. For the same item at level 5 the comparison 5 > 5 is false, so both the present and the new lines give "equip".

I want the whole decision in InitGUI instead of repeating the gate after each refresh, because InitGUI already has the slot and the item and fills the other item texts. The overwrite in GearSlotSelected then has no purpose and can go, as long as selection still runs InitGUI for the new slot, which the existing comment about overwriting afterwards implies. The gate has to be tested before IsEquiped: today "unlock" wins even over "unequip", and that precedence should survive. The condition itself stays exactly as it is, and so does the early return for a null item.

One thing to check is that unlocking an item sets bypassTierGate on that same item. It probably does; if it did not, a refresh after an unlock would read "unlock" again. A test should select a gated item, refresh the texts and expect "unlock", then do the same with an item at the player's level and with a gated one that has the bypass, expecting "equip" for both when unequipped. The existing shop test taps equipButton, and that field is untouched.

@@ -109,9 +109,14 @@
                 if(item == null)
                     return;
 
-                // GearSlotSelected can overwrite this label with "unlock" afterwards for
-                // tier-gated items.
-                SetLabel("EquipButtonTitle", selectedSlot.IsEquiped ? L.T("unequip") : L.T("equip"));
+                // Tier gate: e.g. a tier 5 item for a level 3 player without bypass reads "unlock";
+                // at level 5 it reads "equip" or "unequip". Decided here so that every refresh of
+                // the texts, such as a language change, keeps the right label.
+                if(item.tier > DashLegends.User.Current.level && !item.bypassTierGate)
+                    SetLabel("EquipButtonTitle", L.T("unlock"));
+                else
+                    SetLabel("EquipButtonTitle", selectedSlot.IsEquiped ? L.T("unequip") : L.T("equip"));
+
                 L.SetText(title, L.T(item.id+"_title"));
                 
                 // Each "--" in the localized description becomes an inline sprite from the "icons"
@@ -194,13 +199,6 @@
 
                 GetLabel("ItemTitle").rectTransform.anchoredPosition = new Vector2(GetLabel("ItemTitle").rectTransform.anchoredPosition.x,-97);
             }
-
-            // Tier gate: e.g. a tier 5 item for a level 3 player without bypass reads "unlock"; at
-            // level 5 the label from InitGUI stays.
-            if(item.tier > DashLegends.User.Current.level && !item.bypassTierGate)
-            {
-                SetLabel("EquipButtonTitle", L.T("unlock"));
-            }
           
 
             // Listeners are replaced on each selection; otherwise handlers bound for earlier items
